The ad controller builds an ad request inline five times and reloads the interstitial and the rewarded video with copies of the same call in two places each. The "wait until a span has passed" logic in `Update` is also written out twice. The two-minute ad-short reduction sits buried in one comparison. Because of this, a change to how requests are built or how reloads happen has to be made in several places, and one copy can easily drift from the others. Please consolidate this so each piece of behaviour lives in one place. Banners, interstitials, the video button, rewards and timings must behave exactly as they do today.

The controller handles three ad formats, and each one repeats the same small steps. `new AdRequest.Builder().Build()` is written out for the banner load, for the interstitial load in `Start`, for the rewarded video load in `Start`, for the interstitial reload in `ShowInter`, and for the video reload in `HandleRewarded`. So the interstitial load call appears twice, and the video load call, with its `videoUnitId` argument, also appears twice. If anyone later adds something to every request, such as a test device or an extra, they have to find all five spots. If they miss one, one format quietly loads with a different request from the others.

`Update` has a similar pattern. Each timer adds `Time.deltaTime` to its accumulator and compares the result against a span. When the span is reached, it flips a flag (`adInterReady = true`) or shows the button. The two blocks differ only in which accumulator, which span and which action they use. The rewarded span also carries the ad-short trait inline: `rewardWaitTime - (GameControl.skillControl.adShortFlg ? 120f : 0f)`. That is a rule the class summary spells out ("two minutes sooner with the ad-short trait"), yet it exists only as a subexpression of an `if`.

The interstitial also has a reset step in `ShowInter`: it sets `adInterReady = false` and `interTime = 0f`. The rewarded side already has a matching `ResetRewardTime()` helper. The two timers are therefore handled in lopsided ways, with one reset named and one written inline.

My plan is a handful of private helpers at the bottom of the class, next to `ResetRewardTime`. `NewRequest()` returns a freshly built `AdRequest`. `LoadInter()` and `LoadRewardVideo()` each wrap their single load call, so the unit-id argument for the video is written once. `ResetInterTime()` mirrors `ResetRewardTime()`. `RewardWaitTime()` returns the effective wait with the ad-short reduction applied. `Elapsed(ref float time, float span)` adds the frame's delta to the given accumulator and reports whether the span has been reached. The existing comment about the trait moves onto `RewardWaitTime()`, so it stays next to the rule it describes.

I considered a single generic "ad slot" type holding a timer, a flag and a load action. It would be over-engineering for two timers whose "ready" actions differ in kind. One sets a public bool that `ShowInter` reads. The other toggles a GameObject whose `activeSelf` itself is the state. Small helpers remove the repetition without adding a new abstraction, and they keep every public field and method untouched. `payHistory`, `adInterReady`, `adButton`, `rouletteAnimation`, the unit-id strings, `ShowInter`, `HideBanner` and `ShowRewardVideo` all keep their names and signatures. The scene setup adds the component with `Add<AdControl>()`, `GameControl` holds a static `AdControl`, and the tests call `ShowRewardVideo` and `HideBanner` by name, so all of that must keep working. It does.

The banner keeps its own inline `LoadAd(NewRequest())`. It is loaded only once, inside the `!payHistory` guard, so a separate loader method for it would add a name without removing any duplication.

Order of effects has to stay identical. In `Start`, the interstitial is still constructed before it is loaded. `rewardVideo` is still assigned from `RewardBasedVideoAd.Instance` and subscribed to before the first load. The button is still hidden and `ResetRewardTime()` still runs last. I deliberately do not call `ResetInterTime()` from `Start`. `adInterReady` is public and may be set in the inspector, and resetting it at start would change behaviour. In `ShowInter`, the flag and timer are still cleared before `Show()`, and the reload still follows `Show()`. In `HandleRewarded`, the reload still comes after the roulette is activated and before the reward timer is reset.

`Elapsed` is evaluated only when the guarding flag allows it, because I write it as the right-hand operand of `&&`. `!adInterReady && Elapsed(ref interTime, Index.adSpanInter)` therefore accumulates only while the interstitial is not ready. That matches the current nesting, where the addition sits inside `if (!adInterReady)`. The same holds for `!adButton.activeSelf && Elapsed(ref rewardTime, RewardWaitTime())`. If I put `Elapsed` on the left, the timers would keep running while an ad is ready, which would be a behaviour change.

`RewardWaitTime()` is evaluated as an argument before `Elapsed` runs. It depends only on `rewardWaitTime` and the skill flag, not on `rewardTime`, so evaluation order does not matter. The comparison is still `>=` against the same threshold.

Here is an example of the rewarded path. Suppose `rewardWaitTime` is 300, `adShortFlg` is true, `rewardTime` is 179.9 and the frame delta is 0.2. Today the code adds to get 180.1, compares it with 300 − 120 = 180, and shows the button. After the change, `RewardWaitTime()` returns 180, `Elapsed` brings `rewardTime` to 180.1 and returns true, and the button shows. With the flag false, the threshold is 300 in both versions and the button stays hidden.

For the interstitial, suppose `Index.adSpanInter` is 60 and `interTime` is 59.95 with a delta of 0.1. Both versions reach 60.05 and set `adInterReady` to true. On the next frame neither version touches `interTime`, because the flag now short-circuits the check.

One thing still has to be checked. `Elapsed` takes its span as a `float`. `Index.adSpanInter` is compared directly with a float today, so it is probably an `int` or a `float`, and both convert implicitly to the parameter. If it were a `double`, the call would not compile, so this is worth confirming when building. The rewarded span is already a `float` field.

The existing play-mode checks that call `ShowRewardVideo` and `HideBanner` should pass unchanged. They are the right regression guard for the public surface. A focused test worth adding is one that advances time past `adSpanInter` and confirms `adInterReady` flips exactly once, stays true without further accumulation, and returns to false with `interTime` at zero after `ShowInter`. A second test should run the rewarded timer with the ad-short flag on and off and pin down that the button appears at `rewardWaitTime − 120` and at `rewardWaitTime` respectively. A third should confirm that a rewarded callback reloads the video and restarts the wait.

@@ -35,13 +35,13 @@
     void Start() {
         if (!payHistory) {
             bannerView = new BannerView(bannerUnitId, AdSize.Banner, AdPosition.Bottom);
-            bannerView.LoadAd(new AdRequest.Builder().Build());
+            bannerView.LoadAd(NewRequest());
         }
         interstitial = new InterstitialAd(interUnitId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        LoadInter();
         rewardVideo = RewardBasedVideoAd.Instance;
         rewardVideo.OnAdRewarded += HandleRewarded;
-        rewardVideo.LoadAd(new AdRequest.Builder().Build(), videoUnitId);
+        LoadRewardVideo();
         adButton.SetActive(false);
         ResetRewardTime();
     }
@@ -56,18 +56,11 @@
         if (payHistory) {
             return;
         }
-        if (!adInterReady) {
-            interTime += Time.deltaTime;
-            if (interTime >= Index.adSpanInter) {
-                adInterReady = true;
-            }
+        if (!adInterReady && Elapsed(ref interTime, Index.adSpanInter)) {
+            adInterReady = true;
         }
-        if (!adButton.activeSelf) {
-            rewardTime += Time.deltaTime;
-            // 特性「広告短縮」で2分早く出る
-            if (rewardTime >= rewardWaitTime - (GameControl.skillControl.adShortFlg ? 120f : 0f)) {
-                adButton.SetActive(true);
-            }
+        if (!adButton.activeSelf && Elapsed(ref rewardTime, RewardWaitTime())) {
+            adButton.SetActive(true);
         }
     }
 
@@ -76,10 +69,9 @@
         if (payHistory || !adInterReady) {
             return;
         }
-        adInterReady = false;
-        interTime = 0f;
+        ResetInterTime();
         interstitial.Show();
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        LoadInter();
     }
 
     // 課金したらバナーを消す
@@ -109,7 +101,7 @@
         GameControl.jissekiControl.adPlayNum++;
         rouletteAnimation.rewardNum = rewardNum;
         rouletteAnimation.gameObject.SetActive(true);
-        rewardVideo.LoadAd(new AdRequest.Builder().Build(), videoUnitId);
+        LoadRewardVideo();
         ResetRewardTime();
     }
 
@@ -117,4 +109,36 @@
         rewardTime = 0f;
         rewardWaitTime = Random.Range(Index.adSpanRange1, Index.adSpanRange2 + 1);
     }
+
+    // 次のインタースティシャルまでの時間をリセット
+    private void ResetInterTime() {
+        adInterReady = false;
+        interTime = 0f;
+    }
+
+    // 動画広告ボタンを出すまでの待ち時間（特性「広告短縮」で2分早く出る）
+    private float RewardWaitTime() {
+        return rewardWaitTime - (GameControl.skillControl.adShortFlg ? 120f : 0f);
+    }
+
+    // 経過時間を加算し、待ち時間に達したかを返す
+    private static bool Elapsed(ref float time, float span) {
+        time += Time.deltaTime;
+        return time >= span;
+    }
+
+    // 広告リクエストを作る
+    private AdRequest NewRequest() {
+        return new AdRequest.Builder().Build();
+    }
+
+    // インタースティシャルを読み込む
+    private void LoadInter() {
+        interstitial.LoadAd(NewRequest());
+    }
+
+    // 動画広告を読み込む
+    private void LoadRewardVideo() {
+        rewardVideo.LoadAd(NewRequest(), videoUnitId);
+    }
 }
